The worksheet page for the two cars repeats its own rules. The amounts and rates for the later income year are typed in separately for each car, the default checkbox is handled separately for each car, and several formulas inside the calculation appear twice in slightly different forms. Bringing in a new income year, or correcting a rate, therefore means changing the same thing in several places, and a missed one makes the two cars disagree without any warning. Each year's values and each rule should be stated once and apply to both cars. The calculated results must stay as they are.

UpdateCar starts with a default set of constants, 44000, 2013, 0.0165 and 0.317, and then replaces all four when the second checkbox of the car's pair is "X". That replacement is spelled out twice, once under carCalculation 1 for field 700000008 and once under carCalculation 2 for field 700000050. Both copies hold 44500, 2013 plus 1, 0.0149 and 0.317. Nothing ties the copies together, so they agree only because somebody typed them alike.

That is the real cost of the present shape. These are yearly figures, and moving the page forward a year means touching the defaults and both copies. If one copy is missed, car 1 and car 2 give different answers for the same car and the same year, and nothing fails. The form still fills in and both results look plausible. I want the later year to exist in one place, so that this mistake cannot be made.

The same habit shows up in smaller pieces. PreProcessForm carries the default-checkbox rule twice, with 007 and 008 in one block and 049 and 050 in the other. The floor on bilvarde writes ivPrisbasbelopp * 4 both in the condition and in the assignment. The 9% step is written in two forms, the sum behind field 024 is spelled out a second time beside forsteraHalv, and field 030 has two branches that amount to one formula. They all belong to the same cleanup, because each is a rule that can drift from its twin.

For the year values I settle on a small private nested class, Arsvarden, with two static readonly instances, ForstaAret and AndraAret, at the top of the class. Its fields are readonly, so sharing one instance between both cars and between several open pages is safe. I keep the member names close to the present locals, Ar, IvPrisbasbelopp, Del and Del2, so that anyone who knows the calculation recognises them. The year becomes a plain number, 2013 and 2014, in place of parsing the text "2013" and adding one.

A lighter option is to merge the two checkbox tests into one condition and leave the four assignments inside UpdateCar. That removes the duplicate between the cars but still mixes the figures with control flow, and the two years would not sit side by side where they can be compared. Going further and moving every formula into Arsvarden is more than the problem needs, since those formulas also depend on the fields of the form. Holding only the figures is the right middle.

Inside UpdateCar I copy the chosen values into the same four locals that exist now, ivPrisbasbelopp, ar, del and del2. The rest of the calculation then reads exactly as before and I do not have to touch steps that are already stated once. It costs four short lines, and it keeps the risk of the rewrite confined to how the values are chosen.

There is one odd case to preserve. UpdateCar is public and takes any int. Today a carCalculation other than 1 or 2 leaves skift at 0 and keeps the default constants, even when 700000008 is ticked. If the checkbox were simply read for whatever skift comes out, such a call would start to follow the checkbox. I therefore keep the two explicit branches and start from ForstaAret, so an unexpected number still behaves as it does now. Callers construct the form with pageNo and multNo, and that constructor is untouched.

For the default checkbox I want one private method taking skift, called with 0 and with Bil2Skift. It keeps the calls as they are: EmptyField is asked with GetMultNo() and SetField is called without it. That difference may deserve a look of its own, but evening it out could change what is written on a page with another multNo, and that is not what this work is for. The two calls must stay ahead of SumAll, because the calculation should run with a checkbox already chosen.

The floor is the first place where an example helps. With 44000 and 2013, a bilvarde of 100000 and a model year of 2005 meet both conditions, since 100000 is under 176000 and 2005 is below 2008, so bilvarde becomes 176000. With the later year's values the floor is 178000 and the model year has to be below 2009. Naming the amount lagstaBilvarde gives the same outcomes, because the comparison and the assignment use the same product as today. Both comparisons stay strict, so a 2008 car is not raised in the first year but is raised in the second.

The 9% step currently writes bestallningsvarde minus the excess over iv when the value is above iv, and plain bestallningsvarde otherwise. Both mean the smaller of the two numbers. With an iv of 330000 and a bestallningsvarde of 400000, the present expression is 400000 less 70000, times 0.09, which is 29700, and Math.Min gives 330000 times 0.09, also 29700. With 200000 both give 18000. For whole amounts of this size the arithmetic is exact. A very large amount with decimals could in theory differ in the last binary digit, far below anything the form would show.

I leave the 20% step as a branch. Math.Max could fold it too, but the present code calls SetZeroField when there is no excess, and writing 0 through SetField is probably not guaranteed to look the same on the form. Field 018 is still written before 021, which matters because forsteraHalv reads both back right afterwards. Field 024 can then simply round forsteraHalv down, since no write lies between the sum and its second copy, so the two are the same number.

Field 030 splits on whether field 027 is zero. When it is, the formula rounds forsteraHalv, and when it is not, it rounds forsteraHalv less 027. Subtracting zero changes nothing, so the second form covers both. Take forsteraHalv at 62598, 027 at zero and 029 at 3: the present branch gives 62598 times 9 over 12, which is 46948.5, and the single formula gives the same. With forsteraHalv at 60000 and 027 at 15000, both give 45000 times 9 over 12, or 33750. The guard that 029 must lie above 0 and below 12 stays as written, and so does the zeroing of 030 just before it.

I deliberately do not merge the reads and writes of the fields into pure arithmetic. Going through SetField and GetField may well round or format a value on the way, so replacing those round trips with locals could shift a result. The only repeated read I drop is the second sum for 024, and that one repeats reads made on the line directly above it. The comment at the head of the file should also say where the yearly figures live, because that is the first thing someone looks for when a new year arrives.

A test should fill both cars with the same inputs and check that every derived field of car 2 equals its car 1 counterpart, first with the first checkbox ticked and then with the second. It should pin a model year of 2008 under each year, a bestallningsvarde exactly at iv and one above it, and field 029 at 0, 3 and 12 with 027 both zero and non-zero. An UpdateCar call with a number other than 1 or 2 while 700000008 is ticked is worth a case too, since that is the easiest behaviour to lose. Finally, an empty form should come out of PreProcessForm with 007 and 049 ticked.

@@ -5,7 +5,8 @@
  * UpdateCar for the car they touch, and closing the list dialog without cancelling reruns it for
  * both. UpdateCar picks its constants from the second checkbox of the car's pair, reads the inputs
  * and writes each derived field. Later steps read those fields back with GetField, so the order of
- * its writes matters.
+ * its writes matters. The constants themselves are listed once per income year, in ForstaAret and
+ * AndraAret at the top of the class.
  */
 using System;
 using CommonWinSkattFunctions;
@@ -17,6 +18,31 @@
 {
     public class P_BBF_1 : WinSkattFormWorksheet
     {
+        // Every field of car 2 lies this many numbers above the matching field of car 1.
+        private const int Bil2Skift = 42;
+
+        // The two income years the page can calculate. ForstaAret applies unless the second
+        // checkbox of the car's pair is "X". Both cars take their values from here.
+        private static readonly Arsvarden ForstaAret = new Arsvarden(2013, 44000, 0.0165, 0.317);
+        private static readonly Arsvarden AndraAret = new Arsvarden(2014, 44500, 0.0149, 0.317);
+
+        // The amounts and rates that belong to one income year.
+        private sealed class Arsvarden
+        {
+            public readonly long Ar;
+            public readonly long IvPrisbasbelopp;
+            public readonly double Del;
+            public readonly double Del2;
+
+            public Arsvarden(long ar, long ivPrisbasbelopp, double del, double del2)
+            {
+                Ar = ar;
+                IvPrisbasbelopp = ivPrisbasbelopp;
+                Del = del;
+                Del2 = del2;
+            }
+        }
+
         public P_BBF_1(long pageNo, long multNo)
             : base(pageNo, multNo)
         {
@@ -29,14 +55,8 @@
 
             // When neither checkbox of a pair is set, the first one is ticked. UpdateCar switches
             // constants only when the second one is "X", so the car starts from the default set.
-            if (EmptyField(700000007, GetMultNo()) && EmptyField(700000008, GetMultNo()))
-            {
-                SetField(700000007, "X");
-            }
-            if (EmptyField(700000049, GetMultNo()) && EmptyField(700000050, GetMultNo()))
-            {
-                SetField(700000049, "X");
-            }
+            SetDefaultAr(0);
+            SetDefaultAr(Bil2Skift);
 
             // Runs after the defaults above, so both cars are calculated with a checkbox already
             // chosen.
@@ -158,40 +178,51 @@
        
         }
 
+        // Ticks the first checkbox of a car's pair when neither of the two is set.
+        private void SetDefaultAr(int skift)
+        {
+            if (EmptyField(700000007 + skift, GetMultNo()) && EmptyField(700000008 + skift, GetMultNo()))
+            {
+                SetField(700000007 + skift, "X");
+            }
+        }
+
+        // Returns AndraAret when the second checkbox of the car's pair is "X", otherwise
+        // ForstaAret.
+        private Arsvarden GetArsvarden(int skift)
+        {
+            if (GetXField(700000008 + skift) == "X")
+            {
+                return AndraAret;
+            }
+            return ForstaAret;
+        }
+
         public void UpdateCar(int carCalculation)
         {
 
             const long Bil1Fl2_Datum = 700000002;
-            // skift is added to every field number below: 0 for car 1 and 42 for car 2. Any other
-            // carCalculation keeps 0 and the default constants, so it recalculates car 1's fields
-            // even when 700000008 is ticked.
+            // skift is added to every field number below: 0 for car 1 and Bil2Skift for car 2. Any
+            // other carCalculation keeps 0 and ForstaAret, so it recalculates car 1's fields with
+            // the first year's values even when 700000008 is ticked.
             int skift = 0;
-            long ivPrisbasbelopp = 44000;
-            long ar = FormatString.StringToLong("2013");
-            double del = 0.0165;
-            double del2 = 0.317;
+            Arsvarden varden = ForstaAret;
 
             if (carCalculation == 1)
             {
-                if (GetXField(700000008) == "X")
-                {
-                    ivPrisbasbelopp = 44500;
-                    ar = FormatString.StringToLong("2013") + 1;
-                    del = 0.0149;
-                    del2 = 0.317;
-                }
+                varden = GetArsvarden(skift);
             }
             else if (carCalculation == 2)
             {
-                skift = 42;
-                if (GetXField(700000050) == "X")
-                {
-                    ivPrisbasbelopp = 44500;
-                    ar = FormatString.StringToLong("2013") + 1;
-                    del = 0.0149;
-                    del2 = 0.317;
-                }
-            }
+                skift = Bil2Skift;
+                varden = GetArsvarden(skift);
+            }
+
+            long ivPrisbasbelopp = varden.IvPrisbasbelopp;
+            long ar = varden.Ar;
+            double del = varden.Del;
+            double del2 = varden.Del2;
+
             // senaste is the last four characters of this text, or all of it when shorter, and "0"
             // when it is empty. For "03-2005" it is "2005".
             string modellText = GetXField(Bil1Fl2_Datum + skift, GetMultNo());
@@ -217,9 +248,10 @@
                 // The floor applies only when both conditions hold. With the default constants, a
                 // bilvarde under 176000 whose text ends in a number below 2008 is raised to
                 // 176000.
-                if (bilvarde < ivPrisbasbelopp * 4 && senasteModellAr < ar - 5)
-                {
-                    bilvarde = ivPrisbasbelopp * 4;
+                long lagstaBilvarde = ivPrisbasbelopp * 4;
+                if (bilvarde < lagstaBilvarde && senasteModellAr < ar - 5)
+                {
+                    bilvarde = lagstaBilvarde;
                 }
                 SetField(700000009 + skift, bilvarde);
             }
@@ -237,16 +269,14 @@
             if (bestallningsvarde > 0)
             {
                 SetField(700000015 + skift, del * 0.75 * bestallningsvarde, GetMultNo());
+                // The part up to iv is taken at 9% and only the excess at 20%.
+                SetField(700000018 + skift, Math.Min(bestallningsvarde, iv) * 0.09, GetMultNo());
                 if (bestallningsvarde > iv)
                 {
-                    // The first expression reduces to iv × 0.09. The part up to iv is taken at 9%
-                    // and only the excess at 20%.
-                    SetField(700000018 + skift, ((bestallningsvarde - (bestallningsvarde - iv)) * 0.09), GetMultNo());
                     SetField(700000021 + skift, ((bestallningsvarde - iv) * 0.20), GetMultNo());
                 }
                 else
                 {
-                    SetField(700000018 + skift, (bestallningsvarde * 0.09), GetMultNo());
                     SetZeroField(700000021 + skift);
                 }
 
@@ -254,7 +284,7 @@
                 // passed through CTMath.RoundDown with 100, but the later steps use the unrounded
                 // forsteraHalv.
                 double forsteraHalv = GetField(700000012 + skift, GetMultNo()) + GetField(700000015 + skift, GetMultNo()) + GetField(700000018 + skift, GetMultNo()) + GetField(700000021 + skift, GetMultNo());
-                SetField(700000024 + skift, CTMath.RoundDown(100, GetField(700000012 + skift, GetMultNo()) + GetField(700000015 + skift, GetMultNo()) + GetField(700000018 + skift, GetMultNo()) + GetField(700000021 + skift, GetMultNo())), GetMultNo());
+                SetField(700000024 + skift, CTMath.RoundDown(100, forsteraHalv), GetMultNo());
 
                 // Har körjournal förts? Minska med 25%
                 if (GetField(700000026 + skift,GetMultNo()) >= 3000)
@@ -276,14 +306,8 @@
                 // example gives Round(62598) × 9 / 12 = 46948.5.
                 if (GetField(700000029 + skift) > 0 && GetField(700000029 + skift) < 12)
                 {
-                    if (GetField(700000027 + skift) == 0)
-                    {
-                        SetField(700000030 + skift, CTMath.Round(forsteraHalv) * (12 - (GetField(700000029 + skift))) / 12);
-                    }
-                    else
-                    {
-                        SetField(700000030 + skift, CTMath.Round(forsteraHalv - GetField(700000027 + skift)) * (12 - (GetField(700000029 + skift))) / 12);
-                    }
+                    // 027 is zero when no reduction applies, so the same formula covers both cases.
+                    SetField(700000030 + skift, CTMath.Round(forsteraHalv - GetField(700000027 + skift)) * (12 - (GetField(700000029 + skift))) / 12);
                 }
 
                 SetField(700000033 + skift, GetField(700000032 + skift, GetMultNo()), GetMultNo());
